When loading slip values are copied onto the linked MalCikisFisi slips, every linked slip is written back, even if nothing on it differs. The debug log is misleading too: a matched line is always reported as having four fields updated, and a slip where only header values changed can be logged as unchanged. We want a linked slip written back only when a value really differs, and the debug log to name what changed, one entry per header field or slip line. The values that end up on the slips must stay as they are today.

YuklemeYapilanMalCikisFisiAlanlariGuncelle goes through the slips linked to a loading slip and overlays the loading slip's values on each one. The rule is consistent: a non-blank string or a positive id overwrites, anything else leaves the slip alone. What is missing is any comparison with the value the slip already holds. The code knows that it assigned something, but not whether the assignment made a difference.

That gap shows up in two places. First, MalCikisFisiDb.EkleGuncelleSil is called for each linked slip without a condition, so a loading slip that carries nothing new still sends all of its linked slips back to be written. Second, the mesajlar list, which is supposed to describe the changes, is filled only by line matches and never by the header block. The comments in the method admit both halves of that second point.

A concrete case for the header half: a linked slip has Aciklama "Kapı 3", the loading slip has "Kapı 4", and the line that joins them is not a Malzeme line. Today Aciklama becomes "Kapı 4", EkleGuncelleSil runs, mesajlar stays empty, and the log says değişiklik yapılmadı. With the new lines Aciklama also becomes "Kapı 4" and the slip is written back, but the list now holds "Aciklama" and the log names it.

The opposite case is probably more common. A Malzeme line matches, and all four loading line fields are blank or equal to what the slip line holds, as are the header fields. Today the slip is written back and the log claims HareketOzelKod, HareketOzelKod2, SatirAciklamasi and CikisIzlemeNumarasi were updated. Under the new lines nothing is collected, the existing no-change message is logged, and the loop moves on to the next linked slip before reaching EkleGuncelleSil.

I could leave the assignments alone and just add header names to mesajlar inside each existing if. That fixes the header omission but not the false line reports, and it gives no trustworthy basis for skipping the write. The comparison has to sit where the value is chosen, so that one list answers both questions: is there anything to save, and what was it.

For strings I put the choice in one small private method, MetinAktar. It takes the loading slip's value, the slip's current value, the field name and the list. It returns the source only when that is non-blank and different, recording the name as it does so, and otherwise returns the current value. Each string field then becomes a single assignment, which also makes a forgotten comparison hard to introduce when another field is added.

The two ids, SurucuId and TasiyiciId, keep their ifs. There are only two of them, and the condition simply gains a comparison with the slip's value. A second helper would add more than it removes. The `is > 0` pattern stays in front, so a null, zero or negative id still never overwrites anything and is never counted as a change either.

The lines need more care than the header. Several loading lines may carry the same MalCikisFisSatiriId, and today they are applied in turn with later non-blank values winning. If I only dropped the comparison into that inner loop, intermediate values would look like changes. Take a slip line with HareketOzelKodu "A" and two matching loading lines, the first with "B" and the second with "A". The value goes from "A" to "B" and back to "A", so a per-assignment check would record two changes where the net effect is none.

So I settle the incoming value first and compare once. For each Malzeme line I gather its matching loading lines, and SonDoluMetin picks the last non-blank value of each field. In the example that is "A", equal to the slip's own value, so nothing is recorded. With "B" first and a blank second, the pick is "B", which is what the present loop leaves behind as well. The final values are therefore the same as today for every ordering, including the case where all candidates are blank and the current value survives.

A Malzeme line without any matching loading line needs no special branch. The gathered list is empty, each pick comes back as null, MetinAktar treats null as blank and returns the current value, and the line adds no entry. When something did change, the line gets a single entry with its id, the names of the fields that differ and the ids of the loading lines behind it, in place of one fixed sentence per match.

String comparison is plain equality, so a difference in case or in trailing spaces counts as a change. That is deliberate: today such a value is copied exactly as given, and a looser comparison would leave the old spelling on the slip and alter results. A slip field that is null while the loading slip has text also counts as different, so first-time fills are saved.

Skipping EkleGuncelleSil is the one behaviour a caller could notice. If that call also stamps an update time or touches related records, an unchanged slip will no longer get that, which is what we want here, but it is worth checking in the repository class. The controller calls this method as a plain statement with the loading slip, and the signature stays void with the same parameter, so it needs no adjustment. The exception for a linked slip that cannot be found is also left as it is.

For the log I write one debug entry per recorded change after the write-back call, each giving the slip id followed by the header field name or the line entry. It lists names only, not old and new values, in keeping with how the present messages describe lines. The file's opening comment and the method's summary also have to mention the new condition, since both describe this method's copying and would otherwise leave out when a slip is saved.

Tests should pin down the write-back condition and the final values together. A slip whose values all match must not reach EkleGuncelleSil; a differing Aciklama alone must reach it once; a positive SurucuId equal to the slip's must not count, while a different one must. For lines, the "B" then "A" pair over an existing "A" should produce no write, and "B" then blank should leave "B" and write. One more case with two linked slips, the first unchanged and the second changed, guards against the early exit ending the whole loop instead of only that slip.

@@ -4,8 +4,9 @@
  * hands its linked slip ids to MalCikisFisiService, summing the results into one TopluIslemSonuc.
  * ERPFisiniGeriAlAsync reverses only the linked slips already marked ERPFisiIslendi.
  * YuklemeYapilanMalCikisFisiAlanlariGuncelle copies non-blank header and line values onto the
- * linked slips. ERPFisiIslemeDurumunuGuncelleTx derives the loading slip's processing status from
- * the linked slips, saves it, and then refreshes any related SevkiyatPlaniFisi records.
+ * linked slips and writes back only the slips on which a value really differs.
+ * ERPFisiIslemeDurumunuGuncelleTx derives the loading slip's processing status from the linked
+ * slips, saves it, and then refreshes any related SevkiyatPlaniFisi records.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -148,7 +149,8 @@
     /// <summary>
     /// Header values overwrite a linked slip only when they are non-blank strings or positive ids,
     /// so this method can set fields but never clear them. The line fields follow the same matching
-    /// and non-blank rules used for preparation lines.
+    /// and non-blank rules used for preparation lines. A value equal to the slip's current one is not
+    /// a change, and a slip without any change is not passed to EkleGuncelleSil.
     /// </summary>
     public void YuklemeYapilanMalCikisFisiAlanlariGuncelle(MalCikisYuklemeFisi fis)
     {
@@ -164,106 +166,96 @@
             var malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(malCikisFisiId);
             if (malCikisFisi == null) throw new InvalidOperationException($"Mal çıkış fişi bulunamadı. Id: {malCikisFisiId}");
             
-            List<string> mesajlar = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(fis.Aciklama))
-            {
-                malCikisFisi.Aciklama = fis.Aciklama;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.OzelKod))
-            {
-                malCikisFisi.OzelKod = fis.OzelKod;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.BelgeNo))
-            {
-                malCikisFisi.BelgeNo = fis.BelgeNo;
-            }
+            // One entry per header field or slip line whose value really differs.
+            List<string> degisiklikler = new List<string>();
+
+            malCikisFisi.Aciklama = MetinAktar(fis.Aciklama, malCikisFisi.Aciklama, nameof(malCikisFisi.Aciklama), degisiklikler);
+            malCikisFisi.OzelKod = MetinAktar(fis.OzelKod, malCikisFisi.OzelKod, nameof(malCikisFisi.OzelKod), degisiklikler);
+            malCikisFisi.BelgeNo = MetinAktar(fis.BelgeNo, malCikisFisi.BelgeNo, nameof(malCikisFisi.BelgeNo), degisiklikler);
             // `is > 0` is false for null, zero and negatives, so SurucuId is copied only when it
-            // holds a positive value.
-            if (fis.SurucuId is > 0)
+            // holds a positive value that the slip does not have yet.
+            if (fis.SurucuId is > 0 && fis.SurucuId != malCikisFisi.SurucuId)
             {
                 malCikisFisi.SurucuId = fis.SurucuId;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.SurucuTCNo))
-            {
-                malCikisFisi.SurucuTCNo = fis.SurucuTCNo;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.SurucuAd))
-            {
-                malCikisFisi.SurucuAd = fis.SurucuAd;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.SurucuSoyad))
-            {
-                malCikisFisi.SurucuSoyad = fis.SurucuSoyad;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.Plaka))
-            {
-                malCikisFisi.Plaka = fis.Plaka;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.DorseNo))
-            {
-                malCikisFisi.DorseNo = fis.DorseNo;
-            }
+                degisiklikler.Add(nameof(malCikisFisi.SurucuId));
+            }
+            malCikisFisi.SurucuTCNo = MetinAktar(fis.SurucuTCNo, malCikisFisi.SurucuTCNo, nameof(malCikisFisi.SurucuTCNo), degisiklikler);
+            malCikisFisi.SurucuAd = MetinAktar(fis.SurucuAd, malCikisFisi.SurucuAd, nameof(malCikisFisi.SurucuAd), degisiklikler);
+            malCikisFisi.SurucuSoyad = MetinAktar(fis.SurucuSoyad, malCikisFisi.SurucuSoyad, nameof(malCikisFisi.SurucuSoyad), degisiklikler);
+            malCikisFisi.Plaka = MetinAktar(fis.Plaka, malCikisFisi.Plaka, nameof(malCikisFisi.Plaka), degisiklikler);
+            malCikisFisi.DorseNo = MetinAktar(fis.DorseNo, malCikisFisi.DorseNo, nameof(malCikisFisi.DorseNo), degisiklikler);
             // Same rule as SurucuId: a null or non-positive TasiyiciId leaves the slip's value as
             // it is.
-            if (fis.TasiyiciId is > 0)
+            if (fis.TasiyiciId is > 0 && fis.TasiyiciId != malCikisFisi.TasiyiciId)
             {
                 malCikisFisi.TasiyiciId = fis.TasiyiciId;
-            }
-            if (!string.IsNullOrWhiteSpace(fis.TasiyiciKodu))
-            {
-                malCikisFisi.TasiyiciKodu = fis.TasiyiciKodu;
-            }
-
-
-            // Only Malzeme lines are matched, and every loading line with the same
-            // MalCikisFisSatiriId is applied in turn, later non-blank values winning.
+                degisiklikler.Add(nameof(malCikisFisi.TasiyiciId));
+            }
+            malCikisFisi.TasiyiciKodu = MetinAktar(fis.TasiyiciKodu, malCikisFisi.TasiyiciKodu, nameof(malCikisFisi.TasiyiciKodu), degisiklikler);
+
+
+            // Only Malzeme lines are matched. When several loading lines share one
+            // MalCikisFisSatiriId, the last non-blank value of each field wins and is compared once.
             foreach (var malCikisFisiSatiri in malCikisFisi.Satirlar)
             {
                 if (malCikisFisiSatiri.Tur == MalCikisFisSatiriTuru.Malzeme)
                 {
-                    foreach (var malCikisYuklemeFisSatiri in fis.Satirlar)
+                    var yuklemeSatirlari = fis.Satirlar
+                        .Where(x => x.MalCikisFisSatiriId == malCikisFisiSatiri.Id)
+                        .ToList();
+
+                    List<string> alanlar = new List<string>();
+
+                    malCikisFisiSatiri.HareketOzelKodu = MetinAktar(SonDoluMetin(yuklemeSatirlari.Select(x => x.HareketOzelKodu)), malCikisFisiSatiri.HareketOzelKodu, nameof(malCikisFisiSatiri.HareketOzelKodu), alanlar);
+                    malCikisFisiSatiri.HareketOzelKodu2 = MetinAktar(SonDoluMetin(yuklemeSatirlari.Select(x => x.HareketOzelKodu2)), malCikisFisiSatiri.HareketOzelKodu2, nameof(malCikisFisiSatiri.HareketOzelKodu2), alanlar);
+                    malCikisFisiSatiri.SatirAciklamasi = MetinAktar(SonDoluMetin(yuklemeSatirlari.Select(x => x.SatirAciklamasi)), malCikisFisiSatiri.SatirAciklamasi, nameof(malCikisFisiSatiri.SatirAciklamasi), alanlar);
+                    malCikisFisiSatiri.CikisIzlemeNumarasi = MetinAktar(SonDoluMetin(yuklemeSatirlari.Select(x => x.CikisIzlemeNumarasi)), malCikisFisiSatiri.CikisIzlemeNumarasi, nameof(malCikisFisiSatiri.CikisIzlemeNumarasi), alanlar);
+
+                    if (alanlar.Count > 0)
                     {
-                        if (malCikisYuklemeFisSatiri.MalCikisFisSatiriId == malCikisFisiSatiri.Id)
-                        {
-                            if (!string.IsNullOrWhiteSpace(malCikisYuklemeFisSatiri.HareketOzelKodu))
-                            {
-                                malCikisFisiSatiri.HareketOzelKodu = malCikisYuklemeFisSatiri.HareketOzelKodu;
-                            }
-                            if (!string.IsNullOrWhiteSpace(malCikisYuklemeFisSatiri.HareketOzelKodu2))
-                            {
-                                malCikisFisiSatiri.HareketOzelKodu2 = malCikisYuklemeFisSatiri.HareketOzelKodu2;
-                            }
-                            if (!string.IsNullOrWhiteSpace(malCikisYuklemeFisSatiri.SatirAciklamasi))
-                            {
-                                malCikisFisiSatiri.SatirAciklamasi = malCikisYuklemeFisSatiri.SatirAciklamasi;
-                            }
-                            if (!string.IsNullOrWhiteSpace(malCikisYuklemeFisSatiri.CikisIzlemeNumarasi))
-                            {
-                                malCikisFisiSatiri.CikisIzlemeNumarasi = malCikisYuklemeFisSatiri.CikisIzlemeNumarasi;
-                            }
-
-                            // Added for every match, even when every source value was blank.
-                            mesajlar.Add($"SatırId={malCikisFisiSatiri.Id}: HareketOzelKod, HareketOzelKod2, SatirAciklamasi ve CikisIzlemeNumarasi güncellendi (YüklemeSatırId={malCikisYuklemeFisSatiri.Id})");
-                        }
+                        degisiklikler.Add($"SatırId={malCikisFisiSatiri.Id}: {string.Join(", ", alanlar)} güncellendi (YüklemeSatırId={string.Join(", ", yuklemeSatirlari.Select(x => x.Id))})");
                     }
                 }
             }
 
+            // Nothing differs on this slip, so it is not written back.
+            if (degisiklikler.Count == 0)
+            {
+                _logger.LogDebug($"{malCikisFisi.Id} idli mal çıkış yükleme fişi için değişiklik yapılmadı");
+                continue;
+            }
+
             _selnotia.MalCikisFisiDb.EkleGuncelleSil(malCikisFisi);                
         
-            // Only line matches fill mesajlar, so a slip whose header alone changed is still
-            // logged as having no changes.
-            if (mesajlar.Count == 0)
-            {
-                _logger.LogDebug($"{malCikisFisi.Id} idli mal çıkış yükleme fişi için değişiklik yapılmadı");
-            }
-            else
-            {
-                _logger.LogDebug($"{malCikisFisi.Id} idli mal çıkış yükleme fişi için yapılan değişiklikler: {string.Join(", ", mesajlar)}");
+            foreach (var degisiklik in degisiklikler)
+            {
+                _logger.LogDebug($"{malCikisFisi.Id} idli mal çıkış yükleme fişi için yapılan değişiklik: {degisiklik}");
             }            
             
         }
+    }
+
+    /// <summary>
+    /// Returns kaynak when it is non-blank and differs from mevcut, adding alanAdi to degisiklikler;
+    /// otherwise returns mevcut and records nothing.
+    /// </summary>
+    private static string MetinAktar(string kaynak, string mevcut, string alanAdi, List<string> degisiklikler)
+    {
+        if (string.IsNullOrWhiteSpace(kaynak) || kaynak == mevcut)
+        {
+            return mevcut;
+        }
+
+        degisiklikler.Add(alanAdi);
+        return kaynak;
+    }
+
+    /// <summary>
+    /// Returns the last non-blank value, or null when there is none.
+    /// </summary>
+    private static string SonDoluMetin(IEnumerable<string> degerler)
+    {
+        return degerler.LastOrDefault(x => !string.IsNullOrWhiteSpace(x));
     }
 
     /// <summary>
